When the gateway accepts a chat message, its external recipients still stay marked as not delivered, unlike local recipients whose client accepted it. Mark and record them as delivered in that case, so the sender sees the real state. The sender and excluded bridges stay unmarked.

External recipients all share one send through `ChatManager._gatewayService`. The first eligible recipient triggers it, `sentToEverybody` becomes true, and later external recipients fall through. The result of `NotifyClient` only decides whether progress is reported and `IsProtected` is cleared. Nothing carries that result over to the recipients, and the comment in the `CRT_External` case says outright that their `Delivery` is never updated.

`sentToEverybody` cannot serve as the signal, because it is set even when the gateway is null or refuses the message. I therefore want a second flag, `gatewayAccepted`, which is set only inside the branch where `NotifyClient` returned true. Marking only the recipient that triggered the send would be simpler, but it would be wrong for the others, since the same send covers them. So the marking has to sit after the `!sentToEverybody` block, where every external recipient that the send covers reaches it. I leave the send itself alone: a refused message is still not retried for the next recipient.

Take two external recipients with keys 7 and 8, neither of them the sender nor on an excluded bridge. If the gateway accepts, today neither key enters `delivered` and both references keep their status. With the new lines both become `CDS_Delivered` and both keys are added. If the gateway refuses or is missing, `gatewayAccepted` stays false and both remain as they are today.

The sender needs care. The existing sender check is inside the `!sentToEverybody` block, so a sender that comes after the send would skip it, and the marking has to repeat that comparison. It also repeats the `excludeBridge` check, because an excluded recipient is not one this send is meant for. Tests should pin down acceptance, refusal, a null gateway, a sender placed after the send, and an excluded bridge. Delivered here means that the gateway took the message, not that the person has it. Whether the gateway also reports its own delivery status later still has to be checked.

@@ -173,6 +173,8 @@
 			}
 			Log.LogTrace("SendChatNotifications: {Data}", msg);
 			bool sentToEverybody = false;
+			// Set only when the gateway accepts the message, unlike sentToEverybody.
+			bool gatewayAccepted = false;
 			// In the second pass, the single msg object is changed (Recipient, File) before each
 			// send, so every serialization captures the current recipient.
 			foreach (KeyValuePair<int, ChatRecipient> keyValuePair in recps)
@@ -324,7 +326,7 @@
                         msg.Recipient = keyValuePair.Value;
                         // All external recipients go through the single gateway service client.
                         // sentToEverybody is set even when the gateway is missing or refuses, so
-                        // later external recipients are skipped. Their Delivery is never updated.
+                        // the message is not sent again for later external recipients.
                         if (!sentToEverybody)
                         {
                             if (keyValuePair.Value.ExtNumber == msg.SenderNumber && keyValuePair.Value.BridgeNumber == msg.SenderBridgeNumber)
@@ -339,6 +341,7 @@
                                 if (ChatManager._gatewayService != null &&
                                     NotifyClient(ChatManager._gatewayService, msgLocal))
                                 {
+                                    gatewayAccepted = true;
                                     cfrt?.NotifyAboutProgress(new[] {ChatManager._gatewayService});
                                     if (cfrt != null)
                                     {
@@ -349,6 +352,16 @@
                                 }
                                 sentToEverybody = true;
                             }
+                        }
+                        // The single accepted send covers every external recipient except the
+                        // sender and those on excluded bridges.
+                        bool isExternalSender = keyValuePair.Value.ExtNumber == msg.SenderNumber &&
+                                                keyValuePair.Value.BridgeNumber == msg.SenderBridgeNumber;
+                        if (gatewayAccepted && !isExternalSender &&
+                            !excludeBridge.Contains(keyValuePair.Value.BridgeNumber))
+                        {
+                            recpsRef[keyValuePair.Key].Delivery = ChatDeliveryStatus.CDS_Delivered;
+                            delivered.Add(keyValuePair.Key);
                         }
                         break;
                     default:
